The vertical scroll bar of the recycled list only shows where the list is. Dragging it or clicking its track does nothing. The bar's change callback reaches a handler whose vertical branch is empty, so the panel never moves. On the next relayout, the bar also jumps back to the old position.

Dragging the vertical bar should scroll the list to the matching position: value 0 shows the top of the list and 1 shows the bottom. A list that already fits in the window should ignore the bar. Horizontal behaviour stays as it is.

Today `OnVerticalBar` filters out the bar changes that `ReCalculateScrollBar` makes itself, then calls `UpdatePosition(x, y)`. That method's `checkVertical` branch is an empty block, so a change the user makes to the bar has no effect. Nothing moves the panel or its clip offset, so `CalculateStartYOfWindow` returns the same value and `Update` never relays out the pool. The next `RefreshUI` then writes the bar back to where the content really is. The bar works as an indicator, but not as a control.

The cleanest fix is to make `UpdatePosition` the exact inverse of `ReCalculateScrollBar`. That method treats the content as running from y 0 down to `-cellHeight * propDataArray.Length`. It measures the window around `baseClipRegion.y + clipOffset.y` with half-height `baseClipRegion.w / 2`, and it reports value 0 at the top. Inverting it means the hidden-above distance is `value * (contentHeight - viewHeight)`. The target window centre is then `-viewHeight / 2 - value * (contentHeight - viewHeight)`. Both directions must agree on the content height, so I am moving that expression into a small `ContentHeight` property that both methods read. Sharing it means the two directions cannot drift apart later.

To move the window I shift the panel the way a scroll view does. The panel's transform moves by `-delta` and its `clipOffset.y` moves by `+delta`. The clipped region stays fixed on screen while the content slides beneath it. I considered moving this root's own transform, as `ResetPosition` does. But `CalculateStartYOfWindow` and `RefreshUI` read only the panel's clip region and clip offset. Moving the root would leave the row calculation unaware that anything scrolled, and the pool would not recycle. Changing the clip offset is what the rest of the class already watches.

Here is an example with 50 entries, `cellHeight` 100 and a 1000-high window centred at -1500, the case worked through in the existing comment. The bar then reads 0.25. If the user drags it to 0.5, the present code does nothing, and the next relayout puts the bar back at 0.25. With the new lines, the scrollable height is 5000 - 1000 = 4000 and the target centre is -500 - 2000 = -2500. The delta is -1000, so the panel's y rises by 1000 and `clipOffset.y` falls by 1000. Dragging to 0 gives a centre of -500, with the window's top at content y 0. Dragging to 1 gives -4500, with the window's bottom at -5000.

Several edge cases need handling. When the list fits inside the window, the scrollable height is zero or negative. In that case `ReCalculateScrollBar` already pins the bar to 0, so `UpdatePosition` should simply return. `propDataArray` is filled only when `CreateProp` runs the subclass hook. The bar could be touched before that, so `ContentHeight` treats a missing array as height 0, which falls into the early return. The incoming value is clamped to 0..1. A delta below 0.001 is skipped so that a no-op callback does not dirty the panel.

Recycling needs no new wiring. After the clip offset changes, the next `Update` computes a different row for the window's top edge and calls `RefreshUI`. That call rebinds the pool and recomputes the bar. The bar write is wrapped in `mIgnoreCallbacks`, so it does not feed back into `UpdatePosition`. If a scroll view also drives this panel, it moves the same transform and clip offset, so the two should probably coexist. Any leftover momentum from a drag on the panel itself still has to be checked in the scene.

The horizontal and fallback branches of `UpdatePosition` keep logging as before, because horizontal scrolling is still unimplemented. The header comment at the top of the class currently says only that `RefreshUI` resizes the vertical bar. It should also say that dragging the bar now scrolls the panel. The comment above `endPosition` has to describe the shared property instead of the inline expression.

A test should set up the 50-entry, 1000-high case and feed bar values of 0, 0.25, 0.5 and 1. It should check that the window centre lands at -500, -1500, -2500 and -4500. Feeding the resulting offset back through `ReCalculateScrollBar` should reproduce the same bar value. A list of 5 entries should leave the panel untouched for any value.

@@ -3,8 +3,8 @@
  * vertically. CreateProp builds propGroupSize × propGroupNum pool rows, each columnLimit cells
  * wide. Whenever the window's top edge crosses a row boundary, Update calls RefreshUI, which moves
  * whole groups of pool rows ahead of or behind the window and rebinds each cell to the entry for
- * its new row. RefreshUI then resizes the vertical scroll bar; horizontal scrolling only logs an
- * error.
+ * its new row. RefreshUI then resizes the vertical scroll bar, and dragging that bar scrolls the
+ * panel to the matching position; horizontal scrolling only logs an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +59,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Height of the whole list, one cellHeight per entry of propDataArray; 0 before any data is set.
+	/// </summary>
+	private float ContentHeight{
+		get{
+			return propDataArray == null ? 0f : cellHeight * propDataArray.Length;
+		}
+	}
+
     /// <summary>
     /// Returns null for any position outside the array, negative rows included. Assigning null
     /// hides a cell, so rows past either end of the data show nothing.
@@ -282,9 +291,9 @@
 	private void ReCalculateScrollBar(){
         if (checkVertical) {
             var startPosition = new Vector2(0.0f, 0.0f);
-            // Content is taken as one cellHeight per entry of propDataArray, running down from y
-            // 0.
-            var endPosition = new Vector2(0.0f, -cellHeight * propDataArray.Length);
+            // Content is taken as ContentHeight, running down from y 0; UpdatePosition uses the
+            // same extent so the two directions agree.
+            var endPosition = new Vector2(0.0f, -ContentHeight);
 
             var clipRegion = theUIPanel.baseClipRegion;
             clipRegion.y += theUIPanel.clipOffset.y;
@@ -338,6 +347,33 @@
     void UpdatePosition(float x, float y){
 		
         if (checkVertical) {
+            // Inverse of ReCalculateScrollBar: value 0 puts the window's top at content y 0 and
+            // value 1 puts its bottom at -ContentHeight. For example, 50 entries of height 100 and
+            // a 1000-high window give 4000 of scrollable height, so value 0.25 centres the window
+            // at -500 - 1000 = -1500.
+            var clipRegion = theUIPanel.baseClipRegion;
+            var viewHeight = clipRegion.w;
+            var scrollableHeight = ContentHeight - viewHeight;
+            if (scrollableHeight <= 0f) {
+                return;
+            }
+
+            var targetCenterY = -viewHeight * 0.5f - Mathf.Clamp01(y) * scrollableHeight;
+            var delta = targetCenterY - (clipRegion.y + theUIPanel.clipOffset.y);
+            if (Mathf.Abs(delta) < 0.001f) {
+                return;
+            }
+
+            // Moves the panel the way a scroll view does: the transform goes one way and the clip
+            // offset the other, so the window stays put on screen while the content slides. Update
+            // then sees the new top row and calls RefreshUI to recycle the pool.
+            var panelTransform = theUIPanel.transform;
+            var panelPosition = panelTransform.localPosition;
+            panelPosition.y -= delta;
+            panelTransform.localPosition = panelPosition;
+            var clipOffset = theUIPanel.clipOffset;
+            clipOffset.y += delta;
+            theUIPanel.clipOffset = clipOffset;
 		}
 		
 		else if (checkHorizontal){
